When an import finishes, the screen shows either the collected errors or the number of rows imported and skipped. Neither says which Excel file the outcome belongs to, nor how long the run took. Someone who imports several files in a row cannot tell which result they are looking at.

Every import outcome, error text and both row-count summaries alike, should also state the file name, without its folder, and the running time. The name must be that of the file chosen when the run started. The existing wording and counts stay, and a stopped import still shows nothing.

The completion handler picks one of three outcomes. If importMessages holds any text, that text goes unchanged into ErrowText. Otherwise, if _skipCount is above zero, ImportDataRowsMsg receives the imported and skipped counts, and in the last case it receives only _dataCount. None of the three mentions the source of the data or the duration. After two imports of similar size the messages can be identical, so the user has nothing to connect a result with a file.

The information is cheap to provide, because Import is the moment at which both facts are known: the path is in FilePath and the run is about to begin. What is missing is a place to keep them until the completion handler runs. I want a file name and a stopwatch as private fields of the view model, written by Import and read on completion. The background work needs no knowledge of them.

The tempting shortcut is to read FilePath directly in the completion handler. I do not want that, because FilePath is the current choice on the screen and not a property of the run. The user can probably pick another file while the worker is busy, and the summary would then name a file that has not been imported at all. A wrong name is worse than none, so the name has to be taken at the start and held.

Another route is to pass the name through RunWorkerAsync as an argument and hand it back in the result of the run. That is the standard channel of BackgroundWorker, but it needs cooperation from the DoWork handler, and the outcome data here already travels through shared fields such as importMessages, _dataCount and _skipCount. Two more fields follow the habit of this class and keep the work within it.

The order inside Import matters. RunWorkerAsync throws InvalidOperationException when a run is still busy, as the comment there says. If I reset the stopwatch and replace the stored name before that call, a second click during a run would damage the details of the run that is still going. So I read the name into a local variable first, call RunWorkerAsync, and only then store the name and restart the stopwatch. In a WPF application the completion event is posted back to the interface thread, so it cannot arrive before Import returns, and the few instructions of delay do not matter in a display of whole seconds.

For the file name I cut the text after the last backslash or slash instead of calling Path.GetFileName. On the .NET Framework that method throws ArgumentException for characters that are illegal in a path, and an informational label must never be the reason that an import does not start. With no separator LastIndexOfAny gives -1, so the substring begins at 0 and the whole text is used. An empty or null FilePath gives an empty name, and the outcome then states only the running time. That case deserves care because the view model also has a constructor taking a bool, which another view model calls with true, and I have not confirmed that a path is always set in that mode.

Take FilePath as C:\data\orders.xlsx, with _dataCount at 100, _skipCount at 5, no messages and a run of 75 seconds. Today ImportDataRowsMsg is the IMPORT_DATAROW_INFOMSG text filled with 95 and 5, and nothing else. Under the new lines the same text comes first, followed by （文件：orders.xlsx，用时：1分15秒）. With _skipCount at 0 the full-success text filled with 100 gets the same ending.

Now take the same file with one collected message and a run of 400 milliseconds. Today ErrowText is exactly that message. Afterwards it starts with the line 文件：orders.xlsx，用时：不足1秒, and the message follows on the next line. I put the details first here because the error text may be long, and a trailing note could end up below the visible area. The summaries are short, so brackets at the end read better there.

The duration is shown in whole seconds, because finer steps would suggest a precision that nobody needs. Anything under one second gets its own wording, so that a quick import does not claim zero seconds. From one minute on, minutes and seconds are both given, and the minutes come from TotalMinutes, so a run of an hour and a quarter reads as 75 minutes instead of losing the hour.

A stopped run needs one small thing. The stopwatch should halt whether or not DoWorkStop is set, so I stop it at the very top of the completion handler, ahead of that check. Nothing is displayed on that path, which keeps the promise of the comment there, and the next Import resets the watch in any case. The texts UIconstant supplies stay as they are; the two format strings of my new wording live in constants next to the fields, and the duration words and brackets stand inline where they are used, since all of it belongs only to this view model.

There is a neighbouring matter that I leave alone. The three branches choose only by importMessages and _skipCount, so an exception that escapes the background work without leaving a message probably ends up in a summary branch. The new ending would then name the file beside a doubtful count. That is a question of error handling with its own decision about wording, and mixing it in here would blur a purely informative change.

A test should pin the three outcomes with a known name: error text with the details on the first line, and each summary with its old text intact before the bracket. It should also change FilePath during a run and expect the name from the start, try an empty path and expect only the time, and set DoWorkStop and expect no new text. For the duration, values just below one second, at 59 seconds, at exactly 60 and beyond an hour cover the boundaries. It still has to be checked on screen that the area showing ImportDataRowsMsg has room for a long file name.

@@ -2,9 +2,12 @@
  * Lets the user pick one Excel file path, then runs the import on a background worker and turns
  * the outcome into either an error text or a row-count summary. Import and the completion handler
  * share importMessages, _dataCount, _skipCount and the DoWorkStop flag, which the DoWork handler
- * fills during the run.
+ * fills during the run. Both outcomes also name the imported file and the running time, which
+ * Import records when the run starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ETRIMP_DetailCollectingApp.Command;
 using Entities;
@@ -23,6 +26,18 @@
 {
     public partial class ImportViewModel : ObservableObject
     {
+        #region 本次导入的文件和用时
+
+        private const string RUN_INFO_FORMAT = "文件：{0}，用时：{1}";
+        private const string RUN_INFO_NO_FILE_FORMAT = "用时：{0}";
+
+        // Both describe the run that was started last. FilePath itself may already point to the
+        // next file when the run completes.
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private string _runFileName = "";
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -72,9 +87,15 @@
             importMessages.Clear();
             this.ErrowText = "";
             ImportErrowVisibility = Visibility.Collapsed;
+            string startedFileName = GetSelectedFileName();
             // BackgroundWorker throws InvalidOperationException if this is called while a run is
             // still busy.
             backgroundWorker.RunWorkerAsync();
+            // Recorded only after a successful start, so a refused second start does not overwrite
+            // the details of the run that is still busy.
+            _runFileName = startedFileName;
+            _runWatch.Reset();
+            _runWatch.Start();
         }
 
         /// <summary>
@@ -82,6 +103,8 @@
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _runWatch.Stop();
+
             // A stopped run resets the flag for the next import and leaves the screen unchanged.
             if (DoWorkStop)
             {
@@ -95,19 +118,65 @@
             // errors.
             if (importMessages.Length > 0)
             {
-                this.ErrowText = importMessages.ToString();
+                // The details come first so that a long error list does not push them out of sight.
+                this.ErrowText = GetRunInfo() + Environment.NewLine + importMessages.ToString();
                 this.ImportErrowVisibility = Visibility.Visible;
             }
             else if (_skipCount > 0)
             {
                 // With 100 rows and 5 skipped, the message reports 95 imported and 5 skipped.
-                this.ImportDataRowsMsg = Util.GetString(UIconstant.IMPORT_DATAROW_INFOMSG, _dataCount-_skipCount, _skipCount);
+                this.ImportDataRowsMsg = Util.GetString(UIconstant.IMPORT_DATAROW_INFOMSG, _dataCount-_skipCount, _skipCount) + "（" + GetRunInfo() + "）";
                 FlyImportResultIsOpen = true;
             }
             else {
-                this.ImportDataRowsMsg = Util.GetString(UIconstant.IMPORT_ALLDATAROW_SUCCESSINFOMSG, _dataCount);
+                this.ImportDataRowsMsg = Util.GetString(UIconstant.IMPORT_ALLDATAROW_SUCCESSINFOMSG, _dataCount) + "（" + GetRunInfo() + "）";
                 FlyImportResultIsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// 取得当前所选文件的文件名（不含目录）
+        /// </summary>
+        private string GetSelectedFileName()
+        {
+            if (string.IsNullOrEmpty(this.FilePath))
+            {
+                return "";
+            }
+            // Path.GetFileName can throw on illegal characters, and a label must not stop an import.
+            int separator = this.FilePath.LastIndexOfAny(new char[] { '\\', '/' });
+            return this.FilePath.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// 本次导入的文件名和用时说明，没有文件名时只显示用时
+        /// </summary>
+        private string GetRunInfo()
+        {
+            string duration = FormatDuration(_runWatch.Elapsed);
+            if (string.IsNullOrEmpty(_runFileName))
+            {
+                return string.Format(RUN_INFO_NO_FILE_FORMAT, duration);
+            }
+            return string.Format(RUN_INFO_FORMAT, _runFileName, duration);
+        }
+
+        /// <summary>
+        /// 将用时转换为分、秒的文字
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "不足1秒";
+            }
+            // TotalMinutes keeps the hours of a long run, so 1:15:00 becomes 75 minutes.
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+                return elapsed.Seconds + "秒";
+            }
+            return minutes + "分" + elapsed.Seconds + "秒";
         }
 
         #endregion
